The retry verdict for PostgreSQL errors is too narrow and too coarse. Serialization failures, a server that is out of connection slots, shutting down or starting up, and links that drop on the client side are all reported as not retryable, although repeating the work is the normal response. When an error is retryable, callers cannot tell whether repeating the transaction is enough or whether a new connection is needed first. Report these failures as retryable and say what must be repeated. Query timeouts stay non-retryable, and error types and deadlock and lock timeout flags must not change.

The retry decision is a small switch over ErrorType: Deadlock, LockTimeout and ConnectionFailure give true, and everything else gives false. ErrorType is a good label for logs and branching, but it is a poor basis for this decision, because several quite different failures share one label. The comment above the state mapping says so itself: 53300, too many connections, becomes OtherPostgres and is not retryable.

That catch-all is the cause of the problem. A serialization failure, state 40001, falls into it as well, and that is the one error PostgreSQL expects clients to answer by running the transaction again. A server that is shutting down (57P01, 57P02) or still starting (57P03) is in the same position. None of these says anything is wrong with the statement, yet IsRetryable treats them like a syntax error.

The second gap is failures that never carry a SQL state. When the socket breaks or the server refuses the connection, Npgsql raises a plain NpgsqlException around a SocketException or an IOException. No PostgresException exists in that chain, so the type is NonPostgres unless the message text happens to match, and the verdict is false. A lost link reported by the server as 08006 is retryable while the same loss noticed by the client is not, which is hard to defend.

The third gap is that a bare true does not tell a caller what to do. After a deadlock the connection is still healthy and the transaction has to start over. After 08006 the connection is gone, and repeating anything on it only fails again. Both produce the same boolean today, so a careful caller has to look at ErrorType again and rebuild the distinction.

I therefore compute a scope first and derive the boolean from it. PostgresRetryScope has three values: None, Transaction and Connection. IsRetryable becomes true exactly when the scope is not None, so the two cannot disagree when the analysis is returned. I leave out a statement-level value, because inside an explicit transaction PostgreSQL aborts the whole transaction on error, and suggesting that one statement can be repeated would mislead.

The obvious alternative is to give each new state its own PostgresErrorType member. I prefer not to: that enum is probably switched on elsewhere, and moving 53300 or 40001 out of OtherPostgres would change a result that existing code may rely on. Keeping the type as it is and deciding the scope beside it confines the visible difference to retryability.

Another option is Npgsql's own IsTransient property. It yields only a boolean, so the question of reconnecting would stay open, and its list of states belongs to the library and can shift with a version upgrade. An explicit list here is longer, but it can be read and tested in one place.

The order of checks matters. ErrorType is examined before the SQL state, because the analyzer can recognise a deadlock or lock timeout from message text when the state is not specific. Such an error has an unhelpful or empty SqlState, and looking at the state first would lose a verdict that is true today. With the type first, Deadlock and LockTimeout always give Transaction and ConnectionFailure always gives Connection, so nothing retryable now stops being retryable.

Take a PostgresException with state 53300 and an ordinary message about too many clients. Under the present lines its type is OtherPostgres, the switch takes the default arm and IsRetryable is false. Under the new ones the type is still OtherPostgres, the state selects Connection, IsRetryable is true and RequiresReconnect is true. State 57014 shows the other side: it maps to QueryTimeout, gives false today, and ends in None and false afterwards, since a query that ran too long will probably do so again.

For the client side, take an NpgsqlException whose inner exception is a SocketException, with a message that mentions no lock. Today that is NonPostgres and false. Afterwards it is still NonPostgres with an empty SqlState, but the scope is Connection. The check requires an NpgsqlException further out in the chain, so an IOException from an unrelated file operation keeps its verdict of false. That guard is essential, because the analyzer accepts any Exception.

Timeouts need care in that walk. Npgsql reports an expired command timeout as an NpgsqlException around a TimeoutException, which is the client's counterpart of 57014. I stop with false when a TimeoutException appears inside the Npgsql part of the chain. A connection attempt that times out can look the same, so it stays non-retryable too; I accept that rather than repeat slow queries by mistake.

State 08007, transaction resolution unknown, is deliberately left out. It means the client does not know whether the commit took effect, and calling it retryable invites applying the same work twice. A connection lost during commit carries a similar risk, and 08006 is already retryable in spite of it, so the scope should be read as permission to repeat work that is safe to repeat. The comment on the enum says this, because a caller choosing a retry loop needs to know it.

Compatibility looks sound. The connection code of the engine calls AnalyzeException and branches on IsDeadlock or IsLockTimeout; both still come from ErrorType, which I do not touch, so that branch behaves as before. Code that reads IsRetryable will see true in more cases, which is the point, though any loop built on it should be checked for an attempt limit and for opening a new connection when RequiresReconnect is set. RetryScope is stored like the flags and is not recomputed when ErrorType is changed later, so the remark on the result class has to mention it, and the header and state comments need the same correction.

Tests should pin the scope, IsRetryable and RequiresReconnect together for each listed state, plus 57014, 08007 and a unique violation as negatives. They should also cover a message-only deadlock, which must give Transaction, and the client chains: Npgsql around a socket error, Npgsql around a timeout, and a bare IOException. A null exception belongs there as well, since None has to be the enum's default value for the early return to report no retry. Finally, a check that 53300 and 40001 still report OtherPostgres guards the promise that types do not move.

@@ -1,10 +1,13 @@
 /*
  * AnalyzeException finds the first PostgresException in an exception's inner chain and maps its
  * SQL state to a PostgresErrorType. It falls back to message text for deadlocks and lock timeouts,
- * then derives the boolean flags and retryability from that single type. The IsDeadlock,
- * IsLockTimeout and IsRetryable helpers each run a full analysis and return one flag, and
- * PostgresErrorAnalysis carries the result.
+ * then derives the deadlock and timeout flags from that single type. Retryability comes from a
+ * PostgresRetryScope, which also takes into account the SQL state and connections lost on the
+ * client side. The IsDeadlock, IsLockTimeout, IsRetryable and RequiresReconnect helpers each run
+ * a full analysis and return one flag, and PostgresErrorAnalysis carries the result.
  */
+using System.IO;
+using System.Net.Sockets;
 using Npgsql;
 
 namespace Welletec.GARVANEX.PGSQL
@@ -15,8 +18,8 @@
     public static class PostgresErrorAnalyzer
     {
         /// <summary>
-        /// A null exception yields an analysis with empty SqlState and Message and every flag
-        /// false.
+        /// A null exception yields an analysis with empty SqlState and Message, every flag false
+        /// and the retry scope None.
         /// </summary>
         public static PostgresErrorAnalysis AnalyzeException(Exception ex)
         {
@@ -48,7 +51,8 @@
                 analysis.PostgresException = postgresEx;
 
                 // States not listed here, such as 53300 for too many connections, become
-                // OtherPostgres and are not retryable.
+                // OtherPostgres. They can still be retryable: DetermineRetryScope looks at the
+                // SQL state itself.
                 analysis.ErrorType = postgresEx.SqlState switch
                 {
                     PostgresErrorCodes.DeadlockDetected => PostgresErrorType.Deadlock,
@@ -112,17 +116,77 @@
             analysis.IsLockTimeout = analysis.ErrorType == PostgresErrorType.LockTimeout;
             analysis.IsQueryTimeout = analysis.ErrorType == PostgresErrorType.QueryTimeout;
 
-            // For example, state 40P01 maps to Deadlock and yields true, while 57014 maps to
-            // QueryTimeout and yields false.
-            analysis.IsRetryable = analysis.ErrorType switch
-            {
-                PostgresErrorType.Deadlock => true,
-                PostgresErrorType.LockTimeout => true,
-                PostgresErrorType.ConnectionFailure => true,
-                _ => false
+            // For example, state 40P01 yields Transaction and 53300 yields Connection, both
+            // retryable, while 57014 yields None and is not.
+            analysis.RetryScope = DetermineRetryScope(analysis, ex);
+            analysis.IsRetryable = analysis.RetryScope != PostgresRetryScope.None;
+
+            return analysis;
+        }
+
+        /// <summary>
+        /// Определяет, что нужно повторить после ошибки
+        /// </summary>
+        private static PostgresRetryScope DetermineRetryScope(PostgresErrorAnalysis analysis, Exception ex)
+        {
+            // The type goes first: a deadlock or lock timeout recognised only by its message
+            // text has no helpful SQL state.
+            switch (analysis.ErrorType)
+            {
+                case PostgresErrorType.Deadlock:
+                case PostgresErrorType.LockTimeout:
+                    return PostgresRetryScope.Transaction;
+                case PostgresErrorType.ConnectionFailure:
+                    return PostgresRetryScope.Connection;
+            }
+
+            if (!analysis.IsPostgresError)
+                return IsConnectionLost(ex) ? PostgresRetryScope.Connection : PostgresRetryScope.None;
+
+            // 08007 (transaction resolution unknown) is left out on purpose: the commit may have
+            // taken effect, so repeating the work could apply it twice.
+            return analysis.SqlState switch
+            {
+                PostgresErrorCodes.SerializationFailure => PostgresRetryScope.Transaction,
+                PostgresErrorCodes.ConnectionException => PostgresRetryScope.Connection,
+                PostgresErrorCodes.ConnectionDoesNotExist => PostgresRetryScope.Connection,
+                PostgresErrorCodes.SqlClientUnableToEstablishSqlConnection => PostgresRetryScope.Connection,
+                PostgresErrorCodes.TooManyConnections => PostgresRetryScope.Connection,
+                PostgresErrorCodes.AdminShutdown => PostgresRetryScope.Connection,
+                PostgresErrorCodes.CrashShutdown => PostgresRetryScope.Connection,
+                PostgresErrorCodes.CannotConnectNow => PostgresRetryScope.Connection,
+                _ => PostgresRetryScope.None
             };
-
-            return analysis;
+        }
+
+        /// <summary>
+        /// Проверяет, потеряно ли соединение на стороне клиента
+        /// </summary>
+        private static bool IsConnectionLost(Exception ex)
+        {
+            var insideNpgsql = false;
+            Exception? currentEx = ex;
+
+            // Socket and stream errors count only inside an NpgsqlException, so an IOException
+            // from unrelated file work is not taken for a lost connection.
+            while (currentEx != null)
+            {
+                if (currentEx is NpgsqlException)
+                {
+                    insideNpgsql = true;
+                }
+                else if (insideNpgsql)
+                {
+                    // An expired command timeout is treated like 57014 and is not retried.
+                    if (currentEx is TimeoutException)
+                        return false;
+                    if (currentEx is SocketException || currentEx is IOException)
+                        return true;
+                }
+                currentEx = currentEx.InnerException;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -153,6 +217,32 @@
             var analysis = AnalyzeException(ex);
             return analysis.IsRetryable;
         }
+
+        /// <summary>
+        /// Проверяет, нужно ли новое соединение перед повтором операции
+        /// </summary>
+        public static bool RequiresReconnect(Exception ex)
+        {
+            var analysis = AnalyzeException(ex);
+            return analysis.RequiresReconnect;
+        }
+    }
+
+    /// <summary>
+    /// Что нужно повторить после ошибки PostgreSQL
+    /// </summary>
+    /// <remarks>
+    /// A connection lost during commit leaves the outcome unknown, so only work that is safe to
+    /// repeat should be retried.
+    /// </remarks>
+    public enum PostgresRetryScope
+    {
+        /// <summary>Повтор не поможет</summary>
+        None = 0,
+        /// <summary>Повторить транзакцию на том же соединении</summary>
+        Transaction,
+        /// <summary>Открыть новое соединение и повторить транзакцию</summary>
+        Connection
     }
 
     /// <summary>
@@ -161,7 +251,8 @@
     public class PostgresErrorAnalysis
     {
         /// <summary>
-        /// The Is flags are not recomputed if ErrorType is changed after AnalyzeException returns.
+        /// The Is flags and RetryScope are not recomputed if ErrorType is changed after
+        /// AnalyzeException returns.
         /// </summary>
         public bool IsPostgresError { get; set; }
         public string SqlState { get; set; } = string.Empty;
@@ -174,6 +265,12 @@
         public bool IsQueryTimeout { get; set; }
         public bool IsRetryable { get; set; }
 
+        /// <summary>
+        /// AnalyzeException sets IsRetryable to true exactly when this is not None.
+        /// </summary>
+        public PostgresRetryScope RetryScope { get; set; }
+        public bool RequiresReconnect => RetryScope == PostgresRetryScope.Connection;
+
         private string? _detail;
         /// <summary>
         /// The first read is cached, including an empty string when no PostgresException was
